The wheel tests do more work than they need on every poll and every frame. While following a spin, each 0.2-second wait copies the whole accumulated output log into a new string, rescans all of it for the win and allocates LINQ queries to check the segments. Counting sounds builds an escaped regex and a match list each time. The menu-icon test works out the same angle twice per frame over 600 frames. Please make these loops cheaper while keeping every check as strict as it is now, and make a missing win line fail clearly.

The slowest code in these tests is the polling loop in `Spin`. The spin is tapped, then the loop runs up to 24 times, each time calling `game.Do("wait 0.2")` and gluing the result onto `o` with `o +=`. The condition `!o.Contains("Won")` then scans the whole string again. So each poll copies the full log and searches the full log, and both costs grow with every chunk. A spin lasts several seconds and its output includes a rotation-hook sound on most polls (the test expects between 40 and 80 of them), so by the last polls the log is long, and the total work grows roughly with the square of the poll count.

The chunks are separate `Do` outputs, so the text in one cannot continue into the next. That means I only need to search the newest chunk for "Won". A `StringBuilder` started from the first chunk (the tap plus the first 0.2-second wait) can collect the log, and I turn it into a string once, after the loop, because the payout regex, `Count` and later checks still need the whole text. The first chunk has to be checked for "Won" too, because the present condition is tested before the first poll and would already stop the loop if the win were logged that early. So `won` starts as `o.Contains("Won")`, and inside the loop it becomes `chunk.Contains("Won")`. Once it is true the loop ends, exactly as the old condition ends it. `string.Contains(string)` is an ordinal search in both versions, so the match rules stay the same.

The rotation-hook count works the same way. At present `Count(o, "[sound] wheelRotationHook")` runs once over the full log after the loop, which is not the problem in itself. But I am already visiting every chunk, so I can add up a running `hooks` total: the first chunk's count plus each chunk's count as it arrives. Because no occurrence can cross a chunk boundary, the sum equals a count over the joined text. The assertion keeps its bounds of 40 to 80 and only reads the running total.

The third cost in the loop is `lit.UnionWith(parts.Where(...).Select(...))`. On each poll it builds an iterator chain over two delegates just to add at most a few floats to a set. A plain `foreach` over the eight `parts` with the same test, `!p.sprite.color.Equals(p.color)`, adding `p.value` to `lit`, gives the same set with no allocations. The comment above `lit` still describes what it collects, so it stays.

The sampling of `a` keeps its rule: it is updated only while `lit` is empty, so it still ends as the angle at the poll where a segment first lights. I keep the order within the poll the same: wait, read the angle if nothing is lit yet, then collect lit segments. Changing that order would move `a` by one poll and could break the 0 to 51 window check.

The payout is parsed with `Regex.Match(o, @"\[analytics\] Fortune_Wheel_Won (\d+)")`. The static `Regex` methods keep a small cache, so this is not a big cost. Still, a single static readonly compiled pattern states the intent better and skips the cache lookup. While I am there I assert that the match succeeded before parsing. Today a spin that never logs a win after 24 polls ends in `int.Parse("")`, which throws a `FormatException` that says nothing about the wheel. An `Assert.True(m.Success)` reports the real failure. This makes the check sharper and loosens nothing, because the parse would have failed anyway. The comment about the 24-poll limit changes from the log to the newest chunk, since the wording would otherwise be wrong.

`Count` itself is used for every log assertion that counts things: the played event, the hook sounds and now the per-chunk totals. It builds an escaped pattern with `Regex.Escape` and then a `MatchCollection`, only to read `.Count`. Now that it runs once per poll, that is the kind of repeated allocation I want to remove. An ordinal `IndexOf` loop that restarts after the end of each hit gives the same answer. `Regex.Matches` on an escaped literal finds non-overlapping, case-sensitive, culture-free occurrences, and restarting at `i + s.Length` with `StringComparison.Ordinal` is the same thing. For example, `Count("[sound] x [sound] x", "[sound] x")` gives 2 both ways, and for "aaa" searched for "aa", both give 1, not 2, because neither counts overlaps. The one edge case where a plain loop would go wrong is an empty search string: `IndexOf("")` returns the start index every time, so the loop would never end. An empty regex matches at every position, which is `o.Length + 1` times. I return that value directly so the helper behaves exactly as it does today, even though every caller passes a non-empty literal.

With `Count` no longer using the regex, the `System.Text.RegularExpressions` import is still needed for the payout pattern and its `Match`. `StringBuilder` needs `System.Text`, so that import is part of the change. `System.Linq` is still used to build the segment list, so it stays.

The second hot loop is in `TheMenuIconTurnsByPushesAndSlowsDown`. It runs `PlayerLoop.Frame()` 600 times and calls `Z(t)` twice per frame: once inside the step formula and once to set `last`. Both calls read the same transform after the same frame, so they give the same number. Each call reads the quaternion and does an `Atan2` plus the scaling. Reading the angle once into `now` and using it for both halves the work and makes it plain that the step and the new `last` come from the same reading. The comment example, with last 10 and now -10 giving a step of 20, now uses the real variable name.

The same test then runs `steps.Min()` and `steps.Max()`, which are two more passes over the 600 values. I can keep a running minimum and maximum in the frame loop instead, with `Math.Min` and `Math.Max` starting from positive and negative infinity. LINQ's `Min` on doubles returns NaN if any element is NaN, and `Math.Min` also carries NaN forward, so a NaN step still fails the range check in the same way. I keep the `steps` list, with its capacity set up front to 600, because the push check needs indexed access to each step and the one before it, and because `steps[0]` is still asserted to be 0. The assertions themselves, `InRange(min, -0.001, 0)` and `InRange(max, 19, 25.001)`, keep the same bounds.

I am not folding the push counting into the frame loop. That would let a later push assertion fail before the `steps[0]` and range checks. The saving, one more pass over 600 doubles, is not worth making failures harder to read.

I am leaving some code alone. The game-time waits, such as the `wait 2` after the win and the 0.2-second poll step, set what the tests measure, so shortening them would weaken the checks. `NotEnough` and `X` run a few times per test and are not hot.

Here is one spin run both ways. Suppose the win appears in the 18th chunk. Today the loop makes 18 string concatenations, each copying everything before it, plus 19 full-log `Contains` scans, 18 LINQ pipelines and one regex-based count of the hooks. With the change it makes 18 appends, 19 searches over single chunks, 19 small ordinal counts and one `ToString`. The values that come out (`n`, `k`, `a`, `lit` and the hook total) are the same, so every assertion sees the same inputs. The first chunk still counts toward the hooks and toward the early stop.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,23 @@
 
 	static float X(Game game, string name) => game.Find(name).transform.localPosition.x;
 
-	static int Count(string o, string s) => Regex.Matches(o, Regex.Escape(s)).Count;
+	// Counts ordinal, non-overlapping occurrences, as a match on the escaped text would, without
+	// building a pattern or a match list. An empty s matches at every position, o.Length + 1 times.
+	static int Count(string o, string s)
+	{
+		if (s.Length == 0)
+		{
+			return o.Length + 1;
+		}
+		int c = 0;
+		for (int i = o.IndexOf(s, StringComparison.Ordinal); i >= 0; i = o.IndexOf(s, i + s.Length, StringComparison.Ordinal))
+		{
+			c++;
+		}
+		return c;
+	}
+
+	static readonly Regex WonLog = new Regex(@"\[analytics\] Fortune_Wheel_Won (\d+)", RegexOptions.Compiled);
 
 	// Taps, follows the spin to its payout, checks the payout.
 	static void Spin(Game game, string tap)
@@ -50,17 +67,35 @@
 		// Updated only while nothing is lit, so it ends as the angle at the poll where a segment
 		// first lights.
 		double a = 0;
-		// At most 24 polls, 4.8 seconds, stopping once "Won" appears in the log.
-		for (int s = 0; s < 24 && !o.Contains("Won"); s++)
-		{
-			o += game.Do("wait 0.2");
+		// The log grows one chunk per poll. Each chunk is searched once for the win and the hook
+		// sounds, so the whole log is neither copied nor rescanned after every wait. Outputs of
+		// separate waits never share a line, so per-chunk results add up to whole-log results.
+		var log = new StringBuilder(o);
+		int hooks = Count(o, "[sound] wheelRotationHook");
+		bool won = o.Contains("Won");
+		// At most 24 polls, 4.8 seconds, stopping once "Won" appears in the newest chunk.
+		for (int s = 0; s < 24 && !won; s++)
+		{
+			string chunk = game.Do("wait 0.2");
+			log.Append(chunk);
+			hooks += Count(chunk, "[sound] wheelRotationHook");
+			won = chunk.Contains("Won");
 			if (lit.Count == 0)
 			{
 				a = Z(w);
 			}
-			lit.UnionWith(parts.Where(p => !p.sprite.color.Equals(p.color)).Select(p => p.value));
-		}
-		int n = int.Parse(Regex.Match(o, @"\[analytics\] Fortune_Wheel_Won (\d+)").Groups[1].Value);
+			foreach (IncentiveWheelPart p in parts)
+			{
+				if (!p.sprite.color.Equals(p.color))
+				{
+					lit.Add(p.value);
+				}
+			}
+		}
+		o = log.ToString();
+		Match m = WonLog.Match(o);
+		Assert.True(m.Success);
+		int n = int.Parse(m.Groups[1].Value);
 		int k = parts.FindIndex(p => p.value == n);
 		Assert.InRange(w.GetComponent<Rigidbody2D>().angularVelocity, -2, 2);
 		Assert.Equal(new[] { (float)n }, lit);
@@ -68,7 +103,7 @@
 		// Adding 723 keeps the left operand positive for every a and k, so C# % stays
 		// non-negative. Example: a = -90 and k = 2 give 723 % 360 = 3, inside the window.
 		Assert.InRange((-a - 45 * k + 723) % 360, 0, 51);
-		Assert.InRange(Count(o, "[sound] wheelRotationHook"), 40, 80);
+		Assert.InRange(hooks, 40, 80);
 		o = game.Do("wait 2");
 		Assert.DoesNotContain("Won", o);
 		Assert.All(parts, p => Assert.Equal(p.color, p.sprite.color));
@@ -167,20 +202,28 @@
 		using (Game game = new Game())
 		{
 			Transform t = game.Find("wheelButton").GetComponent<RotateFortuneWheel>().transform;
-			var steps = new List<double>();
+			var steps = new List<double>(600);
 			double last = Z(t);
+			// Running extremes of the steps, so the list is not walked again for them.
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
 			for (int i = 0; i < 600; i++)
 			{
 				PlayerLoop.Frame();
+				// The angle is read once per frame and serves both the step and the next last.
+				double now = Z(t);
 				// Signed turn per frame, positive when Z falls, folded into [-180, 180). Example:
 				// last 10 and now -10 give 20 % 360 + 540 = 560, then % 360 = 200, minus 180 = 20.
 				// Adding 540 before the second % absorbs C#'s negative remainders.
-				steps.Add(((last - Z(t)) % 360 + 540) % 360 - 180);
-				last = Z(t);
+				double step = ((last - now) % 360 + 540) % 360 - 180;
+				steps.Add(step);
+				min = Math.Min(min, step);
+				max = Math.Max(max, step);
+				last = now;
 			}
 			Assert.Equal(0, steps[0], 3);
-			Assert.InRange(steps.Min(), -0.001, 0);
-			Assert.InRange(steps.Max(), 19, 25.001);
+			Assert.InRange(min, -0.001, 0);
+			Assert.InRange(max, 19, 25.001);
 			int pushes = 0;
 			for (int i = 1; i < steps.Count; i++)
 			{
